When a query groups by a call and the group's label is also the name of a property inside that call, repeating the call in the query body gives the wrong value. With `select Substring(code, 1), count() group by Substring(code, 1) as code`, the inner `code` is taken as the group, so the function is applied a second time to a value that already went through it. A call that repeats a group key should yield that group's value, also when nested in a larger expression. Label references, aggregate arguments and repeated keys that mention no label should keep their present results.

The rewriter turns a property whose name equals a grouping label into `first(key)`, where the key is the expression the group is defined by. For a call, the present code has only two outcomes: an aggregate call is returned untouched, and every other call goes to `base.Transform(lx)`, which presumably rewrites its operands one by one. Nothing asks whether the call as a whole is itself one of the group keys.

That gap matters as soon as the label and a property inside the key share a name, which is the very situation the class comment uses as its example: `comp(city)` grouped under "city". If the select list says `comp(city)` rather than `city`, the rewriter descends into the call, finds `city`, matches the label and swaps it out. The result is `comp(first(comp(city)))`. The class exists so that the same grouping is not applied twice, and here it causes that itself.

A concrete case makes the damage visible. Take `group by Substring(code, 1) as code` and an event whose `code` is "ABCD". The group key is "BCD". Selecting `code` becomes `first(Substring(code, 1))` and gives "BCD", which is right. Selecting `Substring(code, 1)` becomes `Substring(first(Substring(code, 1)), 1)` today, which gives "CD". An idempotent function would hide the mistake; this one does not, and no error points the author to it.

The repair belongs in the call override, because that is where the whole call is still in hand. I let the operands be transformed first, then compare the call as written with each grouping key. The comparison has to use `lx` and not the transformed call, since the latter already contains `first(...)` and can no longer resemble the group definition. When a key matches and the operands did change, I drop the transformed call and return a reference to the group. In the example that is `first(Substring(code, 1))`, so the column gives "BCD".

A simpler option is to return the matching call bare, as is done for aggregates. I prefer not to, because the class comment says matching the aliased expression directly in the select list is not reliable, and a bare key nested in a larger expression might then be refused later on. `first(key)` is the form this class already produces for labels, so whatever consumes the result probably handles it at any depth. It also gives both spellings of the same group the same shape. To keep them from drifting apart, the construction of that call moves into one small helper used by both overrides.

The other option is to convert every repeated key, whether or not a label occurs in it. That would alter the output for queries that work now. With `group by Substring(code, 1) as tail`, the select expression `Substring(code, 1)` mentions no label and comes through with its meaning intact. So I also compare the transformed call with the original, and if they are equal I return the transformed one, exactly as happens today.

Nested and multiple keys follow from the same order of work. In `Upper(Substring(code, 1))` the outer call matches no key, but its operand does, so the result is `Upper(first(Substring(code, 1)))`. If the outer call is a key of its own, its operands have changed and it matches, so the inner replacement is discarded and the outer key is referenced as a whole. Aggregates are still tested first, so `max(Substring(code, 1))` keeps reading the data. Two groupings with an equal key need no special rule, since either one yields the same reference.

All of this leans on `Equals` comparing expression nodes by value. That is probably so, given that the plan check has to match expressions against keys at all, but it still has to be confirmed for calls, including their operands and case modifier. If nodes compared by reference, no separately parsed key would match and the present output would remain, so the failure would be a missing fix and not a new wrong result. The keys must also arrive in the same form as the expression; normalising only one side would defeat the match, and I state that on the entry point.

Tests should pin the transformed expression for the repeated key with a clashing label, alone and inside another call, and the unchanged result for the `tail` variant. A call that resembles the key but differs in an argument, such as `Substring(code, 2)`, should still have its `code` replaced by the group reference, because there the label is all the author has named. An aggregate around the repeated key should stay as written.

@@ -23,6 +23,13 @@
 /// To resolve this, the "city" reference in the select list needs to be interpreted
 /// as referring to the "city" group value rather than the underlying data.
 ///
+/// A call that repeats a whole group key refers to the group as well:
+///
+///     select comp(city), count() group by comp(city)
+///
+/// Such a call is converted as a unit. Replacing only the "city" inside it would apply
+/// comp() to a group value that is already the result of comp().
+///
 /// Note that this aliased expression cannot reliably be matched in the select list
 /// directly by the PlanIntegrityChecker, so it is left unaliased in the plan.
 ///
@@ -38,6 +45,12 @@
 {
     readonly GroupingInstruction[] _groupingInstructions;
 
+    /// <summary>
+    /// Make the group labels and repeated group keys in <paramref name="expression"/> refer to the
+    /// groups. Repeated keys are found by comparing expressions, so the keys in
+    /// <paramref name="groupingInstructions"/> need to be in the same form as the expression: if only
+    /// one side has been normalized, a repeated key goes unrecognized.
+    /// </summary>
     public static SeqExpression Rewrite(SeqExpression expression, GroupingInstruction[] groupingInstructions)
     {
         return new GroupLabelProjectionRewriter(groupingInstructions).Transform(expression);
@@ -50,17 +63,34 @@
 
     /// <summary>
     /// Arguments of an aggregate keep their original meaning, so a property there still refers to
-    /// the data.
+    /// the data. Other calls have their operands rewritten, unless the call repeats a group key that
+    /// mentions a label: then the call as a whole is replaced by a reference to the group.
     /// </summary>
     protected override SeqExpression Transform(SeqCallExpression lx)
     {
         // skip aggregate call columns, they should remain bare
-        return AggregateOperationFinder.IsAggregateOperatorCall(lx) ? lx : base.Transform(lx);
+        if (AggregateOperationFinder.IsAggregateOperatorCall(lx))
+            return lx;
+
+        var rewritten = base.Transform(lx);
+
+        // Compare the call as it was written; once its operands are rewritten it
+        // no longer resembles the group definition.
+        var groupingInstruction = _groupingInstructions.FirstOrDefault(gi => Equals(gi.Key, lx));
+        if (groupingInstruction == null)
+            return rewritten;
+
+        // No label occurs in the operands, so the repeated key is still intact.
+        if (Equals(rewritten, lx))
+            return rewritten;
+
+        return ReferenceToGroup(groupingInstruction);
     }
 
     /// <summary>
     /// A property is rewritten only if its name equals a grouping label; otherwise it is kept as it
-    /// is.
+    /// is. If the property is part of a repeated group key, the enclosing call discards this result
+    /// and refers to the group as a whole.
     /// </summary>
     protected override SeqExpression Transform(SeqPropertyExpression px)
     {
@@ -72,6 +102,15 @@
         if (groupingInstruction == null)
             return base.Transform(px);
 
+        return ReferenceToGroup(groupingInstruction);
+    }
+
+    /// <summary>
+    /// The expression that stands for the group's value, whether the query names the group by its
+    /// label or by repeating its key.
+    /// </summary>
+    static SeqExpression ReferenceToGroup(GroupingInstruction groupingInstruction)
+    {
         // use `first()` as an identity aggregate that references the
         // group key directly, without redefining any underlying symbols.
         // any expression that matches the group definition will be aliased,
